The referrer cache can only be searched by connection source. There is no way to ask which sources are paired with a given referrer. Add a lookup by referrer id that reports failures like the existing reads, so that a referrer's cached pairings can be fetched directly.

The present keyed read, select(string strId), matches id_connections_source, and its own comment warns that it does not match id_referrer. The table pairs the two ids, but it can only be queried from one side. Someone holding a referrer id has to go through a broader read and filter the rows in memory, or else pass the id to select and get rows for an unrelated source with the same number.

I add a separate method, selectByReferrer, rather than another overload of select. With a numeric overload, select("7") and select(7) would both compile and quietly search different columns, which is exactly the confusion the existing comment tries to prevent. A flag on the current method would also blur its meaning. The parameter is a long because the id is probably an integer column, which is worth checking against the schema. The condition keeps the quoted form the class uses for values. The comment on select(string) now points to the new method, so a reader who picks the wrong lookup finds the right one.

Take a row with source 12 and referrer 7. Today select("7") looks for source 7 and does not return that row. That call keeps its result, since only its comment changes. The new selectByReferrer(7) builds a query ending in WHERE id_referrer = '7', so the row with source 12 comes back. Several sources can share one referrer, so the result may hold many rows. The query sets no order, and callers should not rely on one.

An id with no pairings should give a table without rows, while a database failure shows the message and returns null, so callers need to treat the two differently. The connection is closed in finally on either path. A test should store two sources under one referrer and a third under another, then check that only the first two are returned. It should also include a source whose number equals the referrer id, to prove that the right column is matched.

@@ -35,7 +35,8 @@
             }
         }
         /// <summary>
-        /// Looks rows up by id_connections_source, not by id_referrer. strId is quoted into the
+        /// Looks rows up by id_connections_source, not by id_referrer (see selectByReferrer for
+        /// that). strId is quoted into the
         /// WHERE clause.
         /// </summary>
         public DataTable select(string strId)
@@ -44,6 +45,27 @@
             {
                 this.abrirConexion(false, false);
                 return ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "referrer_cache WHERE id_connections_source = '" + strId + "' ;", true);
+            }
+            catch (Exception e)
+            {
+                MessageBox.Show(e.Message);
+                return null;
+            }
+            finally
+            {
+                this.cerrarConexion();
+            }
+        }
+        /// <summary>
+        /// Looks rows up by id_referrer. Several sources can share one referrer, so the table may
+        /// hold many rows, in no set order. Returns null if the read fails.
+        /// </summary>
+        public DataTable selectByReferrer(long lngIdReferrer)
+        {
+            try
+            {
+                this.abrirConexion(false, false);
+                return ejecutarConsulta("SELECT * from " + Properties.Settings.Default.strBDPrefix + "referrer_cache WHERE id_referrer = '" + lngIdReferrer + "' ;", true);
             }
             catch (Exception e)
             {
